Setting a clip's position and size, crop or text only ever concerns one clip, yet each of these is written as a loop over a list of targets. The text, flip and colour edits also swap in an empty list when no settings are given, so the loop quietly does nothing. This hides which edits can really reach several clips and buries the "nothing to do" case in the loop header. Single-clip edits should read as such, and missing settings should be an obvious early exit. Every edit must give the same results as today.

The property edits here all get their clips from `Targets(id, all)`, which returns a list. For `SetBasic` and `SetColour` that is right, because `IsApplyAll` can widen the edit to every clip of the same category on the track. `SetResize`, `SetCrop` and `SetText` pass a literal `false`, so the list they walk holds one clip or none. The `foreach` there is really a null check in disguise, and a reader has to go to `Targets` to find that out.

The second awkwardness is how missing settings are handled. `SetBasic`, `SetColour` and `SetText` each put a conditional in the loop header that builds an empty `List<AddClipContent>` when the argument is null. It works, but the early exit sits in the middle of a long expression, repeated three times. `SetCrop` and `SetResize` differ on purpose: a null crop means taking the crop off, and a null resize is handed to `Copy`. Those two must not gain a null exit for their argument, and plain code makes that difference easier to see.

I want a single-clip counterpart to `Targets`: a private method that gives the clip, or null when it can't be edited. `SetResize`, `SetCrop` and `SetText` then hold a plain `clip` variable and test it once. I call it `SingleTarget`, so that it sits naturally beside `Targets`. The two methods that can really touch several clips keep their loops, and a loop now tells the reader something true.

Another way would be a helper taking an `Action<AddClipContent>` that hides the loop for all five methods. That removes the `foreach` text but keeps the single-clip edits going through a list, and adds a lambda around bodies that are already short. Calling `FirstOrDefault` on `Targets(id, false)` would be smaller still, but it builds a list only to take it apart again. Neither makes the one-clip case as plain as a method that returns one clip.

`Targets` should not keep its own copy of the lookup next to the new method, so it starts from `SingleTarget`. With no clip it returns an empty list as before. With `all` false it returns a list of that one clip. With `all` true it filters the track's clips by the category of the found clip, in track order, passes each through `Prepared` and materialises the result. The `ToList` matters, because `SetBasic` calls `Trim` inside its loop, and a lazy query over the track's clips would be risky if that call rearranges them.

One detail needs care: every clip that `Targets` hands out goes through `Prepared`, which probably makes sure the effect list exists. `SetText` relies on `clip.EffectIds` straight away through `FindIndex`, so `SingleTarget` has to apply `Prepared` too. I also keep the order in which a null argument wins: with a null `text`, the clip is not looked up at all, so a call without settings still leaves the clip completely alone. In the `all` case the chosen clip is prepared once by the lookup and again by the selection, which should be harmless provided `Prepared` only fills in what is missing. The track is also asked for twice there, which I accept for the simpler signature.

Take `SetText("t1", null, true)`. Today the header picks the empty list and the body never runs, so `Resize` stays as it is despite `reset`. In the new form `clip` is null because `text` is null, and the method returns before building the filter, so `Resize` again stays untouched. With a real `text` and an editable clip whose `EffectIds` is empty, `FindIndex` gives -1 in both forms, the filter is appended, and `reset` sets `Resize` to null.

For the wider case, picture a track holding pictures p1 and p2 with a video v1 between them. `SetColour` on p1 with `IsApplyAll` true reaches p1 and p2 today, and the new `Targets` selects the same two in the same order. With `IsApplyAll` false it reaches only p1, now through the one-element list. An id that can't be edited gives an empty list in both forms, so the loop body never runs.

Callers need no adjustment, since no public signature moves. The effects logic, which derives from `ClipLogic`, calls `SetResize(id, value)`, and the template controller calls `SetText(clip.ID, text, true)`; both keep compiling and get the same outcome. I leave the signature of `Targets` alone as well, because other parts of this partial class may use it.

A test should pin down the cases where the shape of the code changes. `SetCrop` with a null crop must still take the crop off rather than return early, and `SetResize` with null must still clear the value. `SetText` called twice should leave one "Text" filter carrying the later content. `SetBasic` and `SetColour` with null should change nothing, and with `IsApplyAll` they should reach exactly the clips of the same category.

@@ -138,7 +138,8 @@
         /// <summary>Position and size of the clip in the picture.</summary>
         public void SetResize(string id, ResizeEditPropertiesModel resize)
         {
-            foreach (AddClipContent clip in Targets(id, false))
+            AddClipContent clip = SingleTarget(id);
+            if (clip != null)
                 clip.Resize = Copy(resize);
         }
 
@@ -149,7 +150,9 @@
         /// <summary>Flip and rotation of the clip (IsApplyAll: of every clip of its category on its track); a picture also takes the length Frames.</summary>
         public void SetBasic(string id, MedisBasicEditPropertiesModel basic)
         {
-            foreach (AddClipContent clip in basic == null ? new List<AddClipContent>() : Targets(id, basic.IsApplyAll))
+            if (basic == null)
+                return;
+            foreach (AddClipContent clip in Targets(id, basic.IsApplyAll))
             {
                 new MediaLogic().ChangeFlipRotation(Attributes(clip), basic.FlipH, basic.FlipV, basic.MediaRotation);
                 if (clip.RawModel?.Category == MediaType.Pictures && basic.Frames >= 1)
@@ -160,8 +163,10 @@
         /// <summary>Brightness, contrast, saturation and (when given) the LUT of the clip (IsApplyAll: of every clip of its category on its track).</summary>
         public void SetColour(string id, MedisRotationEditPropertiesModel colour)
         {
-            var media = new MediaLogic();
-            foreach (AddClipContent clip in colour == null ? new List<AddClipContent>() : Targets(id, colour.IsApplyAll))
+            if (colour == null)
+                return;
+            var media = new MediaLogic();
+            foreach (AddClipContent clip in Targets(id, colour.IsApplyAll))
             {
                 media.ChangeEffect(Attributes(clip), colour.Brightness, colour.Saturation, colour.Contrast);
                 if (colour.LUTItem != null)
@@ -173,31 +178,33 @@
         public void SetCrop(string id, CropEditModel crop)
         {
             var media = new MediaLogic();
-            foreach (AddClipContent clip in Targets(id, false))
-                if (crop == null)
-                    media.DeleteCrop(clip);
-                else
-                    media.ChangeCrop(clip, crop.RatioMode, crop.Left, crop.Top, crop.Right, crop.Bottom, crop.CropMaxInfo);
+            AddClipContent clip = SingleTarget(id);
+            if (clip == null)
+                return;
+            if (crop == null)
+                media.DeleteCrop(clip);
+            else
+                media.ChangeCrop(clip, crop.RatioMode, crop.Left, crop.Top, crop.Right, crop.Bottom, crop.CropMaxInfo);
         }
 
         /// <summary>The text (HTML) a text clip shows, kept in its "Text" filter; reset also puts it back to its own position and size.</summary>
         public void SetText(string id, TextEditPropertiesModel text, bool reset)
         {
-            foreach (AddClipContent clip in text == null ? new List<AddClipContent>() : Targets(id, false))
-            {
-                var filter = new AddFilterContent
-                {
-                    Title = "text", FilterType = TextFilter, RawModel = new MaterialModel { _Type = MaterialType.Text },
-                    Property = new Dictionary<string, string> { ["HtmlContent"] = text.HtmlContent, ["FullScreenHtmlContent"] = text.FullScreenHtmlContent }
-                };
-                int index = clip.EffectIds.FindIndex(f => f.FilterType == TextFilter);
-                if (index < 0)
-                    clip.EffectIds.Add(filter);
-                else
-                    clip.EffectIds[index] = filter;
-                if (reset)
-                    clip.Resize = null;
-            }
+            AddClipContent clip = text == null ? null : SingleTarget(id);
+            if (clip == null)
+                return;
+            var filter = new AddFilterContent
+            {
+                Title = "text", FilterType = TextFilter, RawModel = new MaterialModel { _Type = MaterialType.Text },
+                Property = new Dictionary<string, string> { ["HtmlContent"] = text.HtmlContent, ["FullScreenHtmlContent"] = text.FullScreenHtmlContent }
+            };
+            int index = clip.EffectIds.FindIndex(f => f.FilterType == TextFilter);
+            if (index < 0)
+                clip.EffectIds.Add(filter);
+            else
+                clip.EffectIds[index] = filter;
+            if (reset)
+                clip.Resize = null;
         }
 
         /// <summary>The unlocked track of the clip (which must be the one named, if one is); null when the clip isn't on the timeline.</summary>
@@ -214,14 +221,22 @@
             return clip != null && HasSource(track, clip) ? Prepared(clip) : null;
         }
 
+        /// <summary>The clip, prepared for an edit of it alone; null when it can't be edited.</summary>
+        private AddClipContent SingleTarget(string id)
+        {
+            AddClipContent clip = Editable(id, null)?.Clips.Find(c => c.ID == id);
+            return clip == null ? null : Prepared(clip);
+        }
+
         /// <summary>The clip, or with all every clip of its category on its track; none when it can't be edited.</summary>
         private List<AddClipContent> Targets(string id, bool all)
         {
-            ProTrack track = Editable(id, null);
-            AddClipContent clip = track?.Clips.Find(c => c.ID == id);
+            AddClipContent clip = SingleTarget(id);
             if (clip == null)
                 return new List<AddClipContent>();
-            return (all ? track.Clips.Where(c => c.RawModel?.Category == clip.RawModel?.Category) : new[] { clip }).Select(Prepared).ToList();
+            return all
+                ? Editable(id, null).Clips.Where(c => c.RawModel?.Category == clip.RawModel?.Category).Select(Prepared).ToList()
+                : new List<AddClipContent> { clip };
         }
 
         private static AddClipContent Prepared(AddClipContent clip)
